The getters on this connection proxy that return a number and declare `SQLException` (character set ids, sizes, the negotiated SDU and TTC version, the network timeout, the start time) each spell out the full hook sequence by hand, including a second copy of the cast and unboxing for the error path. Nine copies of the same rules are easy to get subtly wrong when one is touched. We want that sequence to be stated once and followed by all nine. Hook order, method objects, results, wrapper types and exceptions must stay as they are; only stack traces may look different.

Nine getters here share one shape: `getJdbcCsId`, `getMaxCharSize`, `getNegotiatedSDU`, `getNegotiatedTTCVersion`, `getNetworkTimeout`, `getOCIEnvHeapAllocSize`, `getStartTime`, `getStatementCacheSize` and `getStructAttrCsId`. Each calls `preForAll` with its method object, `this` and the shared empty array, boxes the delegate's number, passes it to `postForAll`, then casts and unboxes whatever comes back. An `SQLException` goes to `onErrorForAll`, and that result goes through `postForAll` and the same cast and unboxing again.

Nothing in these bodies computes a wrong value today. The weakness is that the rule lives in nine places and the method object appears four times in each. If `methodObject71` slips into the error branch of `getNetworkTimeout`, it still builds, and the hooks are told about the wrong call only when something fails. That is the branch people exercise least, so the slip would probably stay unnoticed for a long time.

The explanation has the same problem. The summary on `getJdbcCsId` says that the `try` also covers `preForAll`, and its inline comments say that a hook may replace the result and that the error object must be castable. Those statements hold for the whole group, but they are attached to one member of it. Someone reading `getStartTime` gets only a remark about `Long`. Once the sequence has one home, the explanation can sit on it.

So I want one private helper that takes the method object and a function reading the boxed value from the delegate. It runs the before-hook, the read and the after-hook inside one `try`, and handles `SQLException` as the nine bodies do now. Each getter then names its method object once, says which delegate call to make, and unboxes the result. The two branches cannot disagree about the method object, because both use the same parameter.

I keep the cast and the unboxing in the getter rather than the helper. Returning `Number` from the helper and calling `intValue` or `byteValue` on it is tempting, but that would change the contract: an `Integer` coming back from a hook would be silently narrowed by `getNegotiatedTTCVersion`, where today the cast to `Byte` fails. The helper therefore returns a plain object and each getter casts to its own wrapper type, exactly as now.

Moving that cast outside the `try` needs a check, since today it sits inside both branches. The only thing caught is `SQLException`. A bad cast, or unboxing a null reference, raises something else, which already passes the `catch` untouched. So a null or wrongly typed hook result fails in the same way whether the conversion happens inside or outside the `try`, and `onErrorForAll` is not called for it in either form.

The moment at which `@delegate` is read matters more. The present lines read it after `preForAll` has returned, so if a hook replaces the delegate, the call goes to the new one. I have to keep that. A lambda such as `() => Integer.valueOf(@delegate.getNetworkTimeout())` captures `this`, not the current delegate, and evaluates the member only when the helper invokes it, after the before-hook. Passing an already computed value to the helper would break both this and the error handling, so it has to be a function.

Take a plain success: the delegate reports a network timeout of 30000 and the after-hook returns what it is given. Today `getNetworkTimeout` boxes 30000 as an `Integer`, passes it to `postForAll` with `methodObject51`, and returns 30000. With the helper, the same `Integer` goes to `postForAll` with the same method object, comes back as an object, and is cast and unboxed to 30000. If the hook answered with an `Integer` of 10000 instead, both forms would return 10000.

Now a failure: the delegate throws `SQLException` from `getNegotiatedSDU`, and `onErrorForAll` recovers with an `Integer` of 8192. Today that object passes through `postForAll` with `methodObject71` and the caller gets 8192. The helper's `catch` makes the same two calls in the same order, and the getter unboxes 8192. If `onErrorForAll` throws instead, the exception leaves the `catch` block and reaches the caller in both forms, since nothing surrounds it.

One quirk I deliberately leave alone. An `SQLException` thrown by the first `postForAll` also lands in the `catch`, so the after-hook can run twice for one call. The existing summary describes this as the intended error path, and hooks may depend on it, so the helper keeps `postForAll` inside the `try`. Changing that would be a decision about hook semantics, and it does not belong with a cleanup that promises the same behaviour.

There is a small cost. Each call now allocates a delegate object, because the lambda captures `this`, and adds a couple of frames to the stack. These calls already box their results and run two hooks, so I expect the extra allocation to be minor. The frames will appear in stack traces, which is the only difference a caller might see. Writing separate helpers for `int`, `short`, `byte` and `long` would not remove the allocation and would only bring back some of the duplication.

Two names need care. `java.lang` and `System` both define types such as `Byte`, so importing the `System` namespace would make the existing casts ambiguous. I write the function type in full with the `global::` prefix instead. The method objects are probably declared as `java.lang.reflect.Method`, which is what the helper's parameter uses; that still has to be checked against the hook declarations, and the build settles it straight away.

The helper suits only getters that declare `SQLException`. Sending a non-declaring getter through it would turn an escaping exception into a recovered value, so its name and summary should make clear that it carries the error path. The public getters keep their signatures, their `Throws` attributes and their `NoInlining` marking, and the helper carries the same two attributes for consistency. The remaining comments in the getters should say only what is particular to each one.

A test should use a recording set of hooks and a fake delegate, and run over all nine getters. On success it should see the before-hook, the delegate call and the after-hook once each, in that order and with the same method object, and should confirm that a replaced result reaches the caller. On `SQLException` it should see the error hook followed by the after-hook. Two more cases are worth pinning: a before-hook that swaps the delegate, and a hook returning an `Integer` to `getNegotiatedTTCVersion`, which must still fail on the cast.

@@ -24,30 +24,38 @@
     public partial class abj : NonTxnReplayableConnection, oracle.jdbc.@internal.OracleConnection, _Proxy_
     {
         /// <summary>
+        /// Runs the hook sequence for a numeric getter that declares `SQLException`.
         /// The `try` also covers `preForAll`, so an `SQLException` thrown by the before-hook, the
-        /// delegate or `postForAll` takes the same error path. The method object `methodObject258`
-        /// identifies this call in every hook, so the hooks can tell it apart from the other
-        /// getters.
+        /// delegate or `postForAll` takes the same error path. `method` identifies the call in
+        /// every hook. `getter` reads the boxed number from the delegate and runs only after
+        /// `preForAll` has returned. The result stays boxed: each getter casts it to its own
+        /// wrapper type and unboxes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[]{"java.sql.SQLException"})]
+        private object invokeNumericGetter(java.lang.reflect.Method method, global::System.Func<object> getter)
+        {
+            try
+            {
+                preForAll(method, this, zeroLengthObjectArray);
+                // The object that comes back, not the delegate's raw value, is handed on. So a
+                // hook that replaces the result changes what the caller sees.
+                return postForAll(method, getter());
+            }
+            catch (SQLException ex)
+            {
+                // On failure, the object from `onErrorForAll` is passed through `postForAll` like
+                // a normal result. That object must be castable to the wrapper type that the
+                // getter expects.
+                return postForAll(method, onErrorForAll(method, ex));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]{"java.sql.SQLException"})]
         public virtual short getJdbcCsId()
         {
-            try
-            {
-                preForAll(methodObject258, this, zeroLengthObjectArray);
-                // The delegate's `short` is boxed with `Short.valueOf` and passed to `postForAll`.
-                // The object that comes back, not the delegate's raw value, is cast to `Short` and
-                // unboxed. So a hook that replaces the result changes what the caller sees.
-                return ((Short)postForAll(methodObject258, Short.valueOf(@delegate.getJdbcCsId()))).shortValue();
-            }
-            catch (SQLException ex)
-            {
-                // On failure, the object from `onErrorForAll` is passed through `postForAll` like
-                // a normal result. That object must be castable to `Short` for this return to
-                // complete.
-                return ((Short)postForAll(methodObject258, onErrorForAll(methodObject258, ex))).shortValue();
-            }
+            return ((Short)invokeNumericGetter(methodObject258, () => Short.valueOf(@delegate.getJdbcCsId()))).shortValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,17 +133,8 @@
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual int getMaxCharSize()
         {
-            try
-            {
-                preForAll(methodObject68, this, zeroLengthObjectArray);
-                // The maximum character size is boxed as `Integer`; the int that `postForAll`
-                // returns is the one given to the caller.
-                return ((Integer)postForAll(methodObject68, Integer.valueOf(@delegate.getMaxCharSize()))).intValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Integer)postForAll(methodObject68, onErrorForAll(methodObject68, ex))).intValue();
-            }
+            // The maximum character size travels through the hooks as an `Integer`.
+            return ((Integer)invokeNumericGetter(methodObject68, () => Integer.valueOf(@delegate.getMaxCharSize()))).intValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,34 +183,16 @@
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual int getNegotiatedSDU()
         {
-            try
-            {
-                preForAll(methodObject71, this, zeroLengthObjectArray);
-                // The negotiated SDU comes from the delegate as an `int` and is boxed as `Integer`
-                // for the after-hook.
-                return ((Integer)postForAll(methodObject71, Integer.valueOf(@delegate.getNegotiatedSDU()))).intValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Integer)postForAll(methodObject71, onErrorForAll(methodObject71, ex))).intValue();
-            }
+            return ((Integer)invokeNumericGetter(methodObject71, () => Integer.valueOf(@delegate.getNegotiatedSDU()))).intValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual byte getNegotiatedTTCVersion()
         {
-            try
-            {
-                preForAll(methodObject45, this, zeroLengthObjectArray);
-                // The TTC version is boxed with `Byte.valueOf` and unboxed with `byteValue`. A
-                // replacement result from `postForAll` must therefore be a `Byte`.
-                return ((Byte)postForAll(methodObject45, Byte.valueOf(@delegate.getNegotiatedTTCVersion()))).byteValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Byte)postForAll(methodObject45, onErrorForAll(methodObject45, ex))).byteValue();
-            }
+            // The TTC version is boxed with `Byte.valueOf` and unboxed with `byteValue`. A
+            // replacement result from a hook must therefore be a `Byte`.
+            return ((Byte)invokeNumericGetter(methodObject45, () => Byte.valueOf(@delegate.getNegotiatedTTCVersion()))).byteValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,34 +208,14 @@
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual int getNetworkTimeout()
         {
-            try
-            {
-                preForAll(methodObject51, this, zeroLengthObjectArray);
-                // The network timeout returned is whatever `postForAll` yields for the delegate's
-                // value.
-                return ((Integer)postForAll(methodObject51, Integer.valueOf(@delegate.getNetworkTimeout()))).intValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Integer)postForAll(methodObject51, onErrorForAll(methodObject51, ex))).intValue();
-            }
+            return ((Integer)invokeNumericGetter(methodObject51, () => Integer.valueOf(@delegate.getNetworkTimeout()))).intValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual int getOCIEnvHeapAllocSize()
         {
-            try
-            {
-                preForAll(methodObject72, this, zeroLengthObjectArray);
-                // The heap allocation size follows the standard `int` pattern: box, post-process,
-                // unbox.
-                return ((Integer)postForAll(methodObject72, Integer.valueOf(@delegate.getOCIEnvHeapAllocSize()))).intValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Integer)postForAll(methodObject72, onErrorForAll(methodObject72, ex))).intValue();
-            }
+            return ((Integer)invokeNumericGetter(methodObject72, () => Integer.valueOf(@delegate.getOCIEnvHeapAllocSize()))).intValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,35 +416,18 @@
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual long getStartTime()
         {
-            try
-            {
-                preForAll(methodObject166, this, zeroLengthObjectArray);
-                // The start time is boxed with `Long.valueOf` and unboxed with `longValue` after
-                // the after-hook.
-                return ((Long)postForAll(methodObject166, Long.valueOf(@delegate.getStartTime()))).longValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Long)postForAll(methodObject166, onErrorForAll(methodObject166, ex))).longValue();
-            }
+            // The start time is the one `long` here, so a hook must answer with a `Long`.
+            return ((Long)invokeNumericGetter(methodObject166, () => Long.valueOf(@delegate.getStartTime()))).longValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual int getStatementCacheSize()
         {
-            try
-            {
-                preForAll(methodObject56, this, zeroLengthObjectArray);
-                // This getter and `getStmtCacheSize` are keyed by different method objects
-                // (`methodObject56` versus `methodObject57`), so the hooks can tell the two calls
-                // apart.
-                return ((Integer)postForAll(methodObject56, Integer.valueOf(@delegate.getStatementCacheSize()))).intValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Integer)postForAll(methodObject56, onErrorForAll(methodObject56, ex))).intValue();
-            }
+            // This getter and `getStmtCacheSize` are keyed by different method objects
+            // (`methodObject56` versus `methodObject57`), so the hooks can tell the two calls
+            // apart.
+            return ((Integer)invokeNumericGetter(methodObject56, () => Integer.valueOf(@delegate.getStatementCacheSize()))).intValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -516,17 +460,8 @@
         [Throws(new string[]{"java.sql.SQLException"})]
         public virtual short getStructAttrCsId()
         {
-            try
-            {
-                preForAll(methodObject254, this, zeroLengthObjectArray);
-                // The struct attribute character set id follows the `Short` pattern used by
-                // `getJdbcCsId`, including error recovery through `onErrorForAll`.
-                return ((Short)postForAll(methodObject254, Short.valueOf(@delegate.getStructAttrCsId()))).shortValue();
-            }
-            catch (SQLException ex)
-            {
-                return ((Short)postForAll(methodObject254, onErrorForAll(methodObject254, ex))).shortValue();
-            }
+            // The struct attribute character set id is a `Short`, like that of `getJdbcCsId`.
+            return ((Short)invokeNumericGetter(methodObject254, () => Short.valueOf(@delegate.getStructAttrCsId()))).shortValue();
         }
     }
 }
